The status text of the cloud relay link is meant to be a short phrase, but when the link drops it carries the whole disconnect reason. A reason with line breaks or a long message makes LastStatus span several lines or run on without limit, and a status saved that way comes back unchanged after loading. Please keep LastStatus to a single line of at most 120 characters, with a visible sign when text was left out, both on disconnect and when settings are normalised. Short statuses must read as they do now, and LastError must keep the full reason.

MarkDisconnected builds two texts from one argument. LastStatus becomes "Disconnected: " followed by the trimmed reason, and LastError becomes the trimmed reason alone. Trimming only touches the two ends, so whatever sits in the middle of the reason goes into both fields. For LastError that is right, because it is the place for detail. For LastStatus it is awkward: the text reads as a label, and a label with line breaks or several sentences is hard to place in any window. Reasons are probably often exception messages, which is exactly where line breaks and long sentences come from.

Normalize has the same gap. It replaces a blank LastStatus with "Not connected" and otherwise only trims it, so a long or multi-line status that has already been saved survives every load. If I only changed MarkDisconnected, an old status would stay ugly until the next connect or disconnect. Both places therefore have to go through the same shaping, and I want that in one private helper, so that the two can never disagree about what a status line looks like.

The helper splits on any whitespace, drops the empty pieces and joins the rest with single spaces. That covers carriage returns, line feeds, tabs and the indentation that follows a line break. Take the reason "Unable to connect.\r\n  Host not found". Today the status is "Disconnected: Unable to connect.", then a line break, then an indented second line. With the new lines it is "Disconnected: Unable to connect. Host not found", while LastError still holds the two-line original, because its assignment stays as it is.

After folding, a line of up to 120 characters is returned whole. A longer one is cut at the last space that still leaves room for an ellipsis, so the result never exceeds 120 characters and normally ends on a full word. If that space lies before position 60, cutting there would throw away most of the message, so I cut at a fixed position instead. A reason of 200 letters "x" shows this: today the status is 214 characters long, and the only space is the one after the colon. With the new lines it is the prefix, 105 letters and an ellipsis, 120 characters in all. In that branch I step back one character if the cut would fall inside a surrogate pair, since half a pair shows up as a broken glyph.

I considered putting only the first line of the reason into the status. It is simpler, but it does nothing about a single very long line, and some messages start with a generic sentence and carry the useful part in the second. I also considered a separate display property and leaving LastStatus alone. That would leave every present reader of LastStatus with the raw text, and a new public property might end up in the saved settings. Shaping the existing field helps all readers at once.

The provisioning gate compares LastStatus with "Connected", ignoring case, so that word has to pass through untouched. It does: it has no inner whitespace and is far below the limit. "Not connected", "Disconnected" and "Disconnected: timeout" come out the same as today as well. The fallback for a blank status and the plain "Disconnected" for a blank reason stay outside the helper.

One consequence needs care. Normalize shapes any status, not just those from MarkDisconnected, so if some service writes a long text to LastStatus without also filling LastError, the tail is lost at the next normalisation. I think a status that long is a mistake in the caller, but it still has to be checked. Running Normalize repeatedly is safe, because a shaped line is already single-spaced and within the limit and so comes back unchanged.

A test should pin down the multi-line reason with both resulting fields, the 200-letter reason with its exact length and closing ellipsis, and a long sentence that is cut at a space. It should also cover a folded line of exactly 120 characters staying whole, a saved multi-line status being folded by Normalize, and a second Normalize changing nothing. The "  timeout " case from the existing comment belongs there too. The comment at the head of the class says only that strings are trimmed, so it gets a mention of the folding.

@@ -1,16 +1,20 @@
 /*
  * Holds the state of this device's link to a cloud relay: identity, key and token fields, the
  * pairing code, connection timestamps, status text and reconnect bounds. Normalize brings every
- * field into one form. It trims strings, resets the base URL to the built-in constant, clamps the
- * reconnect range and drops an expired pairing code. MarkConnected, MarkDisconnected and
- * ClearPairing rewrite the status fields in place. IsPaired, HasDeviceProofKey and
- * HasActivePairingCode are computed from the current fields each time they are read.
+ * field into one form. It trims strings, folds the status text into one short line, resets the
+ * base URL to the built-in constant, clamps the reconnect range and drops an expired pairing code.
+ * MarkConnected, MarkDisconnected and ClearPairing rewrite the status fields in place. IsPaired,
+ * HasDeviceProofKey and HasActivePairingCode are computed from the current fields each time they
+ * are read.
  */
 namespace ValnoVik.Models;
 
 public sealed class CloudRelaySettings
 {
     public const string ProductionCloudBaseUrl = "https://api.relay.example";
+
+    // Longest status text in characters, closing ellipsis included.
+    private const int MaxStatusLength = 120;
 
     public bool Enabled { get; set; }
 
@@ -83,7 +87,8 @@
         ProtectedDeviceToken = (ProtectedDeviceToken ?? string.Empty).Trim();
         PairingCode = (PairingCode ?? string.Empty).Trim();
         DeviceName = string.IsNullOrWhiteSpace(DeviceName) ? Environment.MachineName : DeviceName.Trim();
-        LastStatus = string.IsNullOrWhiteSpace(LastStatus) ? "Not connected" : LastStatus.Trim();
+        // A saved status may still hold line breaks or a long message, so it is shaped here too.
+        LastStatus = string.IsNullOrWhiteSpace(LastStatus) ? "Not connected" : ToStatusLine(LastStatus);
         LastError = (LastError ?? string.Empty).Trim();
 
         // Min is clamped first so it becomes the floor for max; min 0 and max 2 become 1 and 2,
@@ -111,9 +116,37 @@
     {
         LastDisconnectedUtc = DateTimeOffset.UtcNow;
         // A reason of "  timeout " gives status "Disconnected: timeout" and LastError "timeout";
-        // an empty reason gives plain "Disconnected" and an empty LastError.
-        LastStatus = string.IsNullOrWhiteSpace(reason) ? "Disconnected" : "Disconnected: " + reason.Trim();
+        // an empty reason gives plain "Disconnected" and an empty LastError. The status is kept to
+        // one short line, while LastError holds the reason in full, line breaks included.
+        LastStatus = string.IsNullOrWhiteSpace(reason) ? "Disconnected" : ToStatusLine("Disconnected: " + reason);
         LastError = reason.Trim();
+    }
+
+    /// <summary>
+    /// Turns each run of whitespace, line breaks included, into one space and shortens the result
+    /// to MaxStatusLength. A shortened text ends in an ellipsis.
+    /// </summary>
+    private static string ToStatusLine(string text)
+    {
+        // A null separator makes Split break on every kind of whitespace.
+        var line = string.Join(' ', text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= MaxStatusLength)
+        {
+            return line;
+        }
+
+        // Prefer to end on a whole word, unless that would drop more than half of the room.
+        var cut = line.LastIndexOf(' ', MaxStatusLength - 1);
+        if (cut < MaxStatusLength / 2)
+        {
+            cut = MaxStatusLength - 1;
+            if (char.IsHighSurrogate(line[cut - 1]))
+            {
+                cut--;
+            }
+        }
+
+        return line[..cut] + "\u2026";
     }
 
     /// <summary>
